The 制价Key box in the start-test dialog accepts text even when 制价 is unticked, and that key is then sent with a run that makes no prices. The key should be editable, and sent, only while 制价 is ticked, so the request matches the choice.

On confirm, IsMakePrice comes from the 制价 checkbox, with "0" for making prices and "1" for not, while PriceKeyString is simply the trimmed text of priceKeyTB. Nothing relates the two. The constructor only gives makePriceCB its caption and its place in the dialog, so the key box does not react to the checkbox, and a user can fill in a key, leave the box unticked and get a request that contradicts itself. Take " K1 " in the key box with 制价 unticked: today the bean gets IsMakePrice "1" and PriceKeyString "K1".

I want the dialog itself to show the dependency, so priceKeyTB.Enabled follows makePriceCB.Checked. The constructor sets it once from the checkbox's actual state rather than from a fixed false, so it stays right if the default tick ever changes, and a CheckedChanged handler keeps it in step afterwards. A warning on confirm would be the alternative, in the style of the date check, but it would only complain about something the form can prevent.

Disabling the box is not enough by itself. A user can tick 制价, type a key and untick again, and the text is still there. Clearing it in the handler would throw away typing after an accidental click, so I keep the text and decide at confirm: the bean takes the trimmed key when the checkbox is ticked and an empty string otherwise. The example then gives "1" with an empty key, while the same text with 制价 ticked still gives "0" and "K1". Leaving the key box blank already produces an empty key today, so the receiving side probably copes with it, and the field is still always set.

I do not make the key mandatory when 制价 is ticked, because nothing here says a blank key is invalid. A test should pin down that the key box is disabled on opening with 制价 unticked, follows each toggle, keeps its text through an untick and retick, and that the bean carries the key only in the ticked case.

@@ -57,6 +57,9 @@
             executeTypeCB.SelectedIndex = 0;
             intervalTB.Text = "1";
             makePriceCB.Text = "制价";
+            // The key belongs to price making, so its box is only usable while 制价 is ticked.
+            makePriceCB.CheckedChanged += new EventHandler(makePriceCB_CheckedChanged);
+            priceKeyTB.Enabled = makePriceCB.Checked;
             // Labels and inputs are paired by index; the checkbox row has an empty label because
             // the box shows its own text.
             string[] labels = { "开始日期", "结束日期", "测试日历类型", "模拟类型", "数据分组间隔", "", "制价Key" };
@@ -87,6 +90,15 @@
             this.CancelButton = cancelBtn;
         }
 
+        /// <summary>
+        /// Keeps the key box in step with the checkbox. The typed text is left in place, so
+        /// ticking 制价 again brings the key back into use.
+        /// </summary>
+        private void makePriceCB_CheckedChanged(object sender, EventArgs e)
+        {
+            priceKeyTB.Enabled = makePriceCB.Checked;
+        }
+
         private void confirmBtn_Click(object sender, EventArgs e)
         {
             // Dates are compared without time of day; equal dates pass, giving a one-day test.
@@ -105,7 +117,8 @@
             bt.DataPbInterval = intervalTB.Text.Trim();
             // 1 不制价, 0 制价
             bt.IsMakePrice = makePriceCB.Checked ? "0" : "1";
-            bt.PriceKeyString = priceKeyTB.Text.Trim();
+            // A key left over in the disabled box is not sent.
+            bt.PriceKeyString = makePriceCB.Checked ? priceKeyTB.Text.Trim() : "";
             bt.EventPPId = sdh.PortfolioID;
             bt.EventSSId = sdh.StrategyID;
             bt.EventVId = sdh.VersionID;
